A device session can refresh one parameter group by name, but not several. A caller that wants two or three groups has to write its own loop and deal with repeated names, cancellation between groups and progress. Let callers refresh a set of groups in one request, with optional progress and cancellation, each distinct name read once in the given order. Existing session implementations must keep compiling unchanged.

The session contract narrows a refresh by group through RefreshGroupAsync, which takes exactly one string, with or without a progress reporter. A caller interested in two groups must await it twice and decide alone what happens when a name repeats or when cancellation arrives between the two reads. Those decisions belong with the session, since a repeated group means the same parameters are read from the device again for nothing.

I add RefreshGroupsAsync in two forms that mirror the existing pair, one without progress and one with it. Both carry a body in the interface, because DeviceSession implements this contract and an abstract member would stop it compiling. The price is that the new methods are reachable only through a reference typed as IDeviceSession, not through the concrete class, unless that class later declares its own version. I prefer a separate plural name to another RefreshGroupAsync overload, so that the existing calls keep resolving exactly as they do. Gathering the definitions of all groups and passing them to a definitions refresh would also be possible, but it would mean repeating here how a group name maps to definitions, which RefreshGroupAsync already settles.

The body walks the names in order, checks the token before each one, and awaits RefreshGroupAsync only when the name enters a HashSet for the first time. Take the names "Motor", "Fault", "Motor": today a plain caller loop makes three group refreshes, the last repeating the first, while the new method makes two, "Motor" then "Fault". An empty collection makes none and completes. The comparison is ordinal, because I should not assume that names differing only in case mean the same group; if the implementation treats them alike, the worst outcome is one redundant read, whereas the opposite mistake would silently skip a group.

The groups run one after another and not in parallel, since they share one device connection and overlapping reads would at best probably queue. An exception from one group ends the run, so earlier groups stay refreshed and later ones are not attempted. The same reporter goes to each group, so progress describes the group being read and starts over with the next; an overall figure would need the sizes of all groups up front. The documentation comment states both points. I leave out ConfigureAwait(false) on purpose: each following group then starts in the caller's context, as it does in a loop written in a view model, and any events raised at the start of a refresh do not move to another thread.

The opening comment describes group refresh as a single-name operation, so it gains a sentence about the plural form and its supplied body. A test can use a small fake session that records group names: it should pin the order, the single read of a repeated name, the empty case, that the same reporter reaches every call, and that cancelling during the first group prevents the second from starting.

@@ -2,7 +2,8 @@
  * Declares one device session: a connection profile, a device identity, a parameter catalog and a
  * runtime, together with state flags and events that callers can observe. ConnectAsync and
  * RefreshAsync have overloads that add an optional progress reporter or a subset of definitions,
- * and RefreshGroupAsync narrows a refresh by group name. Writes go either through the staged
+ * and RefreshGroupAsync narrows a refresh by group name. RefreshGroupsAsync takes several names
+ * and has a default body built on RefreshGroupAsync. Writes go either through the staged
  * pending values of the runtime or through explicit write requests that return per-parameter
  * results and can report progress.
  */
@@ -92,6 +93,37 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Same as the overload with a progress reporter, without reporting progress.
+    /// </summary>
+    Task RefreshGroupsAsync(IReadOnlyCollection<string> groups, CancellationToken cancellationToken = default)
+    {
+        return RefreshGroupsAsync(groups, progress: null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Refreshes the named groups one after another in the given order; a repeated name is read
+    /// only once. A failure or cancellation ends the run, and groups already read stay refreshed.
+    /// Progress is reported per group and starts over with each one.
+    /// </summary>
+    async Task RefreshGroupsAsync(
+        IReadOnlyCollection<string> groups,
+        IProgress<ParameterReadProgressInfo>? progress,
+        CancellationToken cancellationToken = default)
+    {
+        var requestedGroups = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var group in groups)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (requestedGroups.Add(group))
+            {
+                // Stays on the caller's context so every group starts where the first one did.
+                await RefreshGroupAsync(group, progress, cancellationToken);
+            }
+        }
+    }
+
+    /// <summary>
     /// Unlike the RefreshAsync overloads, this reports its outcome as a bool instead of a plain
     /// Task.
     /// </summary>
